When the user presses the accept button in the project lookup dialog, the screen that opened it is told about the choice and the dialog closes, even if nothing was picked or the project makes no sense there. The opening screen has no orderly way to say no, so the user has to open the dialog and search again.

Let the opening screen refuse the current choice, including an empty one, optionally with a reason shown to the user. A refused choice must leave the dialog open and must not be announced as accepted. Screens that do not use this must behave exactly as today.

The accept button's handler has two steps. If OnAccept has subscribers, it raises the event with obraBCtl as the sender and null as the args, and then it goes on to the hosting ChildWindow. The comment there says that subscribers get the project before the window closes, so they can act while the dialog is still open. They can act, but they cannot answer: the args are null, so there is nothing on which a subscriber could record that the project is unsuitable.

The documentation of OnAccept also says that the sender is null when nothing was picked. So pressing accept on an empty lookup counts as an acceptance, and each subscriber has to sort that out afterwards, when the dialog is already on its way out. The control cannot decide this for everyone, because for some screens an empty choice may be a legitimate way of saying "no project". What it lacks is a moment before acceptance in which the opening screen can judge the choice.

I know of one screen where this matters in practice: the material transfer list creates this control with a boolean argument and attaches handlers named for the origin and for the destination. Rules about which project fits which end of a transfer belong to that screen and not to a generic lookup. That is why I want the control to ask the question and leave the rule to the caller.

The simplest idea would be to pass real args to OnAccept and look at a cancel flag after the event. I decide against it for two reasons. The event is a plain EventHandler, so a subscriber would have to cast the args to find the flag, and its documentation promises null args. More importantly, OnAccept subscribers probably start copying the project into their own fields as soon as they are called. With several subscribers, one could already have taken the project when the next one refuses it. Asking first and announcing second keeps the meaning of OnAccept clean: when it fires, nobody has refused the choice.

Another option is a simple switch that makes a selection mandatory. It would cover the empty case, but not a project that is wrong for the screen at hand, and it would force this control to own the message text. A validation event covers both cases with one mechanism, because the subscriber sees null when nothing is picked and can refuse that like anything else.

So I add an OnValidate event that is raised just before OnAccept. It follows the existing convention that the sender is the selected project or null, so anyone who already handles OnAccept knows how to read it. Its args derive from CancelEventArgs, the usual platform type for this kind of question, and gain one string, Mensaje, for the reason. That base type lives in System.ComponentModel, so the import comes along. The args class is small and only makes sense next to this control, so it sits in the same namespace beside it.

The asking goes into a private method, ValidarSeleccion, which returns whether acceptance may continue. With no OnValidate subscriber it returns true at once, which is what keeps existing screens unchanged. Otherwise it raises the event, shows Mensaje in the message box control when the choice is cancelled and a text is present, and returns the opposite of Cancel. The click handler returns early on false, so it reaches neither OnAccept nor the ChildWindow step.

Two inputs make the difference concrete. Suppose nothing is picked, so obraBCtl is null, and the screen wants a project. Today the click raises OnAccept(null, null) and moves on to closing. With a validator that sets Cancel to true and Mensaje to "Seleccione un proyecto" for a null sender, ValidarSeleccion shows that text and returns false, OnAccept stays silent and the dialog remains open. If the user then picks a project and the validator leaves Cancel at false, the method returns true and OnAccept receives that project with null args, just as it does today.

Some edges need a decision. If Cancel is set without a Mensaje, the dialog stays open and no box appears, which lets a screen give its own feedback. A Mensaje without Cancel is ignored, because it is a reason for a refusal and there is none. Several validators share one args object, so a later one can overwrite an earlier answer; that is how cancellable events normally behave, and I see no need to invent another rule here. The text is shown as the subscriber supplies it, so translating it is the subscriber's task.

If a validator throws, the call sits inside the same try as the OnAccept call, so I expect the exception to be handled like one thrown by an OnAccept subscriber now, with acceptance not going through. Escape is not affected: it abandons the dialog rather than accepting anything, so there is nothing to validate. The comments need some care too. The file header and the OnAccept documentation should say that a refused choice is never announced, and the comment in the click handler should point to the place where refusal belongs.

A test should pin down four things: with no validator, a null and a non-null selection both reach OnAccept with null args; with a refusing validator, OnAccept is not raised and the host window stays open; after a refusal, a second accept with an allowed project goes through; and the validator runs before OnAccept with the same sender. Since the control depends on its XAML and on a hosting ChildWindow, this probably has to be checked in a running Silverlight host and not in a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * Shows a single project lookup and, on accept, passes the selected ObraBCtl to OnAccept
- * subscribers before closing the hosting ChildWindow. The constructor only sets the lookup type
- * and styles; the selection and Escape handlers are hooked in Loaded, so neither works until the
- * control is loaded.
+ * subscribers before closing the hosting ChildWindow. An OnValidate subscriber can refuse the
+ * selection first, which keeps the dialog open and skips OnAccept. The constructor only sets the
+ * lookup type and styles; the selection and Escape handlers are hooked in Loaded, so neither works
+ * until the control is loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,15 +20,33 @@
 
 namespace Zalvovex.BrickControl.Silverlight.Busquedas
 {
+    /// <summary>
+    /// Lets an OnValidate subscriber refuse the project about to be accepted: setting Cancel keeps
+    /// the dialog open.
+    /// </summary>
+    public class ValidarObraEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Reason shown to the user when Cancel is set; without it the dialog just stays open.
+        /// </summary>
+        public string Mensaje { get; set; }
+    }
+
     public partial class UcAlmacenDeProyecto : UserControl
     {
         #region Public Events
 
         /// <summary>
         /// Raised with the selected ObraBCtl as sender, or null if nothing was picked, and null
-        /// args.
+        /// args. Not raised when an OnValidate subscriber refuses the selection.
         /// </summary>
         public event EventHandler OnAccept;
+
+        /// <summary>
+        /// Raised before OnAccept with the same sender: the selected ObraBCtl, or null if nothing
+        /// was picked. Setting Cancel in the args refuses the selection.
+        /// </summary>
+        public event EventHandler<ValidarObraEventArgs> OnValidate;
 
         #endregion
 
@@ -65,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the OnValidate subscribers about the current selection and shows their reason when
+        /// they refuse it.
+        /// </summary>
+        /// <returns>true if the selection can be accepted.</returns>
+        private bool ValidarSeleccion()
+        {
+            if (this.OnValidate == null)
+            {
+                // Nobody validates: any selection, even an empty one, is accepted.
+                return true;
+            }
+
+            ValidarObraEventArgs args = new ValidarObraEventArgs();
+            this.OnValidate(this.obraBCtl, args);
+
+            if (args.Cancel && !string.IsNullOrEmpty(args.Mensaje))
+            {
+                // The text is shown as the subscriber supplies it, already translated.
+                new Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), args.Mensaje, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok).Show();
+            }
+            return !args.Cancel;
+        }
+
         void UcAlmacenDeProyecto_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes the dialog only when it is hosted directly in a ChildWindow.
@@ -85,10 +129,15 @@
         {
             try
             {
+                if (!this.ValidarSeleccion())
+                {
+                    // Refused: the dialog stays open so that another project can be picked.
+                    return;
+                }
                 if (this.OnAccept != null)
                 {
                     // Subscribers get the project before the window closes, so they can act on it
-                    // while the dialog is still open.
+                    // while the dialog is still open. Refusing it is up to OnValidate.
                     this.OnAccept(this.obraBCtl, null);
                 }
                 if (this.Parent is ChildWindow)
